When a driver or context lacks one of the OpenGL functions the renderer needs, GL.Load fails badly. A null address stops it with an ArgumentNullException about a parameter called "ptr", and the message names neither the function nor the others that are also missing. Some Windows drivers return small non-zero values for unknown names instead of null, and those become delegates that crash only when called. Load should check every entry point and report all the missing ones in a single error, together with the version and renderer the context claims, so the failure can be understood.

Load walks the public fields of GL, keeps the delegate-typed ones and passes whatever proc returns for each field's name straight to Marshal.GetDelegateForFunctionPointer. It never looks at that pointer. If proc returns IntPtr.Zero, the marshaller throws ArgumentNullException for its own parameter "ptr". The loop stops at the first such field, so the exception says nothing about which GL function was missing. Any missing fields after it are never tried.

This is a realistic failure, not a theoretical one. Several fields exist only from GL 3.x onward: glGenVertexArrays, glBindVertexArray, glVertexAttribDivisor, glDrawElementsInstanced. On an older context, or with a limited driver, these can come back null. For example, suppose proc returns zero for glVertexAttribDivisor and glDrawElementsInstanced on a context that reports version 2.1. Today the user gets "Value cannot be null. Parameter name: ptr", and the earlier fields have been assigned while the later ones stay null. After the change the same situation gives an EntryPointNotFoundException reading "OpenGL functions not found: glVertexAttribDivisor, glDrawElementsInstanced (the context reports version 2.1 on …)", with the driver's renderer string at the end.

The Windows side has a quieter problem. The file's own comment says wglGetProcAddress is the lookup there. Some Windows drivers answer that call for an unknown name with 1, 2, 3 or -1 instead of null. Load would happily turn such a value into a delegate, and the program would crash later at the first call, far from the cause. None of those values can be a real function address, so I treat them the same as null. Whatever builds proc probably already falls back to opengl32.dll's exports for GL 1.1 names, but that still needs checking. Rejecting the sentinels inside Load is harmless either way.

The structure I want is a single pass over the fields, with the error deferred until after the loop. Each delegate field is resolved. Found addresses are assigned as before, and missing names are collected in a List<string>. Only after the loop, if the list is not empty, does Load throw a single exception that joins all the names. I keep the existing approach of finding entry points by reflection over field names. The comment in Load says adding an entry point needs only a new field, and a per-field check written by hand would break that promise. I also considered throwing on the first miss with the name included. It would be a smaller change, but someone on an old driver would then fix one thing, rerun, and hit the next, so I prefer the complete list.

The exception type matters to callers. Today a null pointer surfaces as ArgumentNullException. From now on every missing function, whether null or a Windows sentinel, surfaces as System.EntryPointNotFoundException, which describes the situation exactly and needs no new type. Any caller that caught ArgumentNullException around Load specifically would have to change. I would expect such a caller to catch Exception, if it catches anything, but this still has to be checked. When everything resolves, Load behaves exactly as before: every delegate field is set and nothing is thrown.

To make the message useful I add glGetString. Its C signature returns a const GLubyte*, a pointer to a string the driver owns. That is why the new delegate type returns IntPtr rather than string: with a string return type the marshaller would copy the text and then free the driver's pointer, which is wrong. No existing delegate has the shape "uint in, pointer out", so by the file's rule of one delegate type per native signature it gets its own type, Str. Create takes a uint but returns uint, so it does not match. The field is named glGetString because Load resolves fields by name. A small public Info helper turns the pointer into a managed string with Marshal.PtrToStringAnsi, and returns null if the driver hands back null. Callers may also want this for logging the renderer once at start-up.

The constants VENDOR, RENDERER, VERSION and SHADING_LANGUAGE_VERSION carry their standard values 0x1F00, 0x1F01, 0x1F02 and 0x8B8C. I append them to the existing uint constant list so they can be passed to glGetString directly. The error message uses only VERSION and RENDERER, but the other two are the remaining standard glGetString queries and cost nothing.

The message is built after the loop. By then glGetString has been assigned if it was found, whatever its position in GetFields order. It is guarded by a null check, because in a really broken setup glGetString itself could be among the missing functions. In that case the parenthetical is simply left out. If the driver returns null for one of the strings, string concatenation turns it into an empty piece, which is acceptable for a diagnostic. Calling glGetString needs a current context, and Load already requires one for the lookups.

There are edge cases I accept. The names in the message follow GetFields order, which is normally declaration order but is not guaranteed. That only affects how the message reads. Fields that did resolve are assigned even when Load throws, just as the earlier fields are assigned today before the failing one. The header comment's claim that delegate fields stay null until Load runs therefore needs a small extension: after a failed Load, only the missing ones are null. Under X11, glXGetProcAddress may return a non-null stub for names the driver does not implement. The new check cannot catch that, and I will not pretend otherwise. It covers loaders that really do answer with null or a sentinel.

The Found helper compares p.ToInt64() against 0, 1, 2, 3 and -1. On a 32-bit process, a pointer of 0xFFFFFFFF reads back through ToInt64 as -1, because IntPtr is signed, so the -1 test works on both widths. An address of 1, 2 or 3 can never be a real entry point, so there is no risk of rejecting a valid function.

Apart from Load, the new pieces are additions: one delegate type, one field, the constants, Info, Found, and the using for System.Collections.Generic needed by List<string>. Buffer and Gen1 are untouched. Found stays private, because it only encodes a rule about loaders. The header comment gains a sentence about how Load reports failure, since a reader of GL should learn that without reading Load.

A test should use a fake proc to pin the behaviour. It would return IntPtr.Zero for two chosen names, (IntPtr)3 for a third, and real addresses or a dummy for the rest. Load must then throw EntryPointNotFoundException whose message contains all three names and no others. The fields for the found names must be non-null and the three named ones must be null. A second case has proc fail only for glGetString: the message must then end right after the list of names, with no parenthetical.

@@ -2,9 +2,12 @@
  * Binds the renderer's OpenGL calls at run time: Load fills each delegate field from a lookup
  * function, and afterwards the fields are called like ordinary functions. Buffer uploads a whole
  * managed array to the buffer bound to a target. Gen1 wraps the glGen* calls for the common case
- * of a single name. Every delegate field stays null until Load has run.
+ * of a single name. Every delegate field stays null until Load has run. When functions are missing,
+ * Load still assigns the ones it found and then throws one EntryPointNotFoundException naming every
+ * missing function, along with the version and renderer the context reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,7 +28,8 @@
         LINEAR = 0x2601, LINEAR_MIPMAP_LINEAR = 0x2703, CLAMP_TO_EDGE = 0x812F, DEPTH_COMPONENT24 = 0x81A6,
         ARRAY_BUFFER = 0x8892, ELEMENT_ARRAY_BUFFER = 0x8893, STREAM_DRAW = 0x88E0, STATIC_DRAW = 0x88E4,
         FRAGMENT_SHADER = 0x8B30, VERTEX_SHADER = 0x8B31, COMPILE_STATUS = 0x8B81, LINK_STATUS = 0x8B82,
-        COLOR_ATTACHMENT0 = 0x8CE0, DEPTH_ATTACHMENT = 0x8D00, FRAMEBUFFER = 0x8D40, RENDERBUFFER = 0x8D41;
+        COLOR_ATTACHMENT0 = 0x8CE0, DEPTH_ATTACHMENT = 0x8D00, FRAMEBUFFER = 0x8D40, RENDERBUFFER = 0x8D41,
+        VENDOR = 0x1F00, RENDERER = 0x1F01, VERSION = 0x1F02, SHADING_LANGUAGE_VERSION = 0x8B8C;
 
     /// <summary>
     /// There is one delegate type per distinct native signature, shared by every entry point with
@@ -42,6 +46,11 @@
     public delegate void Source(uint id, int n, string[] src, int[] len);
     public delegate uint Create(uint type);
     public delegate uint CreateProgram();
+    /// <summary>
+    /// Returns IntPtr, not string: the driver owns the text, and a string return would make the
+    /// marshaller free it after copying.
+    /// </summary>
+    public delegate IntPtr Str(uint name);
     public delegate int Location(uint prog, string name);
     public delegate void Float1(int loc, float x);
     public delegate void Float2(int loc, float x, float y);
@@ -79,6 +88,7 @@
     public static Source glShaderSource;
     public static Create glCreateShader;
     public static CreateProgram glCreateProgram;
+    public static Str glGetString;
     public static Location glGetUniformLocation;
     public static Float1 glUniform1f;
     public static Float2 glUniform2f;
@@ -98,8 +108,19 @@
     public static void Load(Func<string, IntPtr> proc) {
         // GetFields also returns the public constants, and the type test drops them. Adding an
         // entry point therefore needs nothing more than a new delegate field.
-        foreach (FieldInfo f in typeof(GL).GetFields())
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, Marshal.GetDelegateForFunctionPointer(proc(f.Name), f.FieldType));
+        // Every field is tried before anything is reported, so one failed Load names every missing
+        // function at once; the ones that were found are still assigned.
+        List<string> missing = new List<string>();
+        foreach (FieldInfo f in typeof(GL).GetFields()) {
+            if (!typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+            IntPtr p = proc(f.Name);
+            if (Found(p)) f.SetValue(null, Marshal.GetDelegateForFunctionPointer(p, f.FieldType));
+            else missing.Add(f.Name);
+        }
+        if (missing.Count == 0) return;
+        // glGetString can itself be among the missing, and then the message goes without it.
+        string where = glGetString == null ? "" : " (the context reports version " + Info(VERSION) + " on " + Info(RENDERER) + ")";
+        throw new EntryPointNotFoundException("OpenGL functions not found: " + string.Join(", ", missing.ToArray()) + where);
     }
     // a whole array into the bound buffer
     public static void Buffer(uint target, Array d, uint usage) {
@@ -110,5 +131,16 @@
         try { glBufferData(target, (IntPtr)System.Buffer.ByteLength(d), h.AddrOfPinnedObject(), usage); } finally { h.Free(); }
     }
     public static uint Gen1(Gen g) { uint id; g(1, out id); return id; }
+    // the driver's own string for VENDOR, RENDERER, VERSION or SHADING_LANGUAGE_VERSION; null if it gives none
+    public static string Info(uint name) {
+        IntPtr s = glGetString(name);
+        return s == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(s);
+    }
+    // Besides null, some Windows drivers answer wglGetProcAddress for a function they lack with
+    // 1, 2, 3 or -1; none of these can be a real address.
+    static bool Found(IntPtr p) {
+        long v = p.ToInt64();
+        return v != 0 && v != 1 && v != 2 && v != 3 && v != -1;
+    }
 }
 }
